The rail cannot tell a person's own house from anyone else's. The check for "already on the house page" accepts any house or site number, so someone assigned to house 4 who is looking at house 9 is treated as already home. The My group also never offers the house door, although that door is described as belonging there. Callers should be able to ask about one person's own house or site, get the route to that house, and have the door listed for people who have a house and may enter it. Existing calls must keep their answers.

The house button is meant to do one thing when the person is already at their house and another when they are somewhere else, where it opens the house. IsHouseOrSitePage decides between the two. Its summary speaks of "their house's surface", but the only input is the route, and the decision rests on the shape of the path: two segments with a number second, or three segments with "site" in the middle and a number last.

That means the number is parsed and then thrown away. Both int.TryParse calls discard their result, so the method knows that some house is open but not which. A caller that knows the assigned house has nowhere to pass it and nothing to compare it with. For someone who can look at several houses, the button behaves as current on every one of them and never takes the person back to their own.

Take a person assigned to house 4. For "residential/9", IsHouseOrSitePage gives true today, the same answer as for "residential/4", so the button counts as current on a stranger's house. With the new question, IsOwnHousePage("residential/9", 4) reads the page as house 9, compares 9 with 4 and gives false, while "residential/4?x=1" still gives true because the query is cut off before the segments are read.

I keep IsHouseOrSitePage as it is for callers, with the same signature and the same answers. Adding optional ids to it would be shorter, but a one-argument predicate is easily passed as a method group, and an extra parameter breaks that even when it has a default. Tightening its meaning outright would be worse, since a caller with no assigned house to offer would suddenly get different results. So the narrower question gets its own method.

Both questions should share one reading of the route. If IsOwnHousePage split the path for itself, the two could drift apart on casing, slashes or the query string. I move the existing parsing into a private ReadPage that returns whether the page is a site and its number, or null when the route is elsewhere. IsHouseOrSitePage becomes "is there a page at all", and IsOwnHousePage compares the number. The length checks, the case-insensitive segments and the parsing calls carry over, so the set of accepted routes does not move.

House numbers and site numbers have to stay apart. "residential/4" and "residential/site/4" both carry a 4, and nothing says those are the same place. That is why ReadPage returns the kind beside the number and IsOwnHousePage takes a house id and a separate site id. A person with house 4 and no known site gets false for "residential/site/4"; passing site 12 as well makes "residential/site/12" count. Folding both into a single id would bring back the same confusion on a smaller scale.

A missing id needs no branch of its own. Comparing an int with a null int? is false, so a person with no assignment is never on their own house, whatever the route says. That is the right outcome: there is no house for the button to be current on. I put a short comment on the comparison, because the lifted equality is easy to overlook and someone may otherwise add a redundant guard.

The other half of the button is where it leads. The "residential" segment is a private constant here, so a caller holding a house id has to spell the path again by hand. HouseRoute builds it from the same constant ReadPage checks, which keeps the written and the recognised form together. It returns the path without a leading slash, matching the form the comments use; whether the navigation code wants a slash in front still has to be checked where it is called, though ReadPage trims slashes and accepts either.

PersonalFor is the remaining gap. The House constant is described as the MY group's door, yet the list only ever receives to-do-list, forms, policies and my-profile. I add a trailing optional houseId, and when it is given and MayEnter agrees, House goes in after policies and before My profile. The order matters, because the comment there promises that the list always ends with My profile. Here an optional parameter is reasonable: a method with this many arguments is hardly passed around as a delegate, and existing calls compile unchanged.

Having an assignment is not enough to show the door, since it would then lead to a page the person cannot use. MayEnter states exactly that condition, the house group being on for the install and the person being allowed to view houses, and PersonalFor already holds the allAccess, holds and modules values it takes. Leaving the check to each caller would be easy to forget. The owner map stays at its default in this call, since PersonalFor has none to pass; an install with its own map would probably need that considered separately.

With a person who holds all three personal pages, the list today is to-do-list, forms, policies, my-profile. With houseId 4 and entry allowed it becomes to-do-list, forms, policies, house, my-profile. With houseId 4 and entry refused, or with no houseId at all, it stays at the first four. In the no-id case the null test comes first, so MayEnter is not even asked and holds sees no extra question.

Tests should pin the accepted routes for IsHouseOrSitePage first, including mixed case, surrounding slashes, a query, a non-numeric id and a path one segment too deep, so the shared reader is shown to change nothing. Then for IsOwnHousePage: own house, another house, own site, a site carrying the house's number, and null ids. A round trip through HouseRoute should come back as the person's own page for the same id. For PersonalFor, the useful cases are no id, an id with entry allowed, an id with entry refused, and My profile in last place each time.

@@ -10,7 +10,8 @@
 public static class TerminalRailRules
 {
     /// <summary>A person's own house — the MY group's door into their assigned residential site
-    /// — its verbs live on the house's own page, the banked client's tabs being those pages.</summary>
+    /// — its verbs live on the house's own page, the banked client's tabs being those pages. The
+    /// MY group lists it only for a person who has a house and may enter it.</summary>
     public const string House = "house";
 
     /// <summary>A person's own profile — the default pane, the person's
@@ -29,37 +30,64 @@
     private const string Residential = "residential";
     private const string SiteSegment = "site";
 
+    /// <summary>The route the house button opens when the person is somewhere else: the overview
+    /// of the house they are assigned to, in the form <see cref="IsOwnHousePage"/> reads back as
+    /// that same house.</summary>
+    public static string HouseRoute(int houseId) => $"{Residential}/{houseId}";
+
     /// <summary>Whether <paramref name="route"/> is somewhere in Residential a person is already
     /// looking at their house's surface — the house's overview and its one room, a site list and
     /// its one room: exactly what the local/remote seam's "house" button does when it is current.
     /// Every other route is somewhere else, where that button opens the
     /// house instead. Judged on the route's own path, not the live page: the rail is built off
-    /// the page before it, so the page's own route is what "current" means there.</summary>
-    public static bool IsHouseOrSitePage(string? route)
+    /// the page before it, so the page's own route is what "current" means there. Any house or
+    /// site counts here; <see cref="IsOwnHousePage"/> asks about one person's own.</summary>
+    public static bool IsHouseOrSitePage(string? route) => ReadPage(route) is not null;
+
+    /// <summary>Whether <paramref name="route"/> is the page of the person's OWN house or site,
+    /// not merely of some house: on anyone else's the house button still has somewhere to
+    /// go.</summary>
+    /// <param name="houseId">The house the person is assigned to, or null for none.</param>
+    /// <param name="siteId">The site the person is assigned to, or null for none. House and site
+    /// numbers are never compared with each other.</param>
+    public static bool IsOwnHousePage(string? route, int? houseId, int? siteId = null)
     {
-        if (string.IsNullOrEmpty(route)) return false;
+        if (ReadPage(route) is not { } page) return false;
+        // A null id equals no number, so a person with no house is never on their own house's page.
+        return page.Id == (page.IsSite ? siteId : houseId);
+    }
+
+    /// <summary>Which house or site page <paramref name="route"/> is, or null when it is
+    /// neither.</summary>
+    private static (bool IsSite, int Id)? ReadPage(string? route)
+    {
+        if (string.IsNullOrEmpty(route)) return null;
         // Query and fragment are dropped before the segments are read, so "residential/4?x=1"
         // still counts as the house page.
         var path = route.Split('?', '#')[0].Trim('/');
         var seg = path.Split('/');
-        if (seg.Length == 0 || !seg[0].Equals(Residential, StringComparison.OrdinalIgnoreCase)) return false;
+        if (seg.Length == 0 || !seg[0].Equals(Residential, StringComparison.OrdinalIgnoreCase)) return null;
         // Only "residential/{id}" and "residential/site/{id}" count; deeper or shallower paths are
         // elsewhere.
         return seg.Length switch
         {
-            2 => int.TryParse(seg[1], out _),
-            3 => seg[1].Equals(SiteSegment, StringComparison.OrdinalIgnoreCase) && int.TryParse(seg[2], out _),
-            _ => false,
+            2 when int.TryParse(seg[1], out var house) => (false, house),
+            3 when seg[1].Equals(SiteSegment, StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(seg[2], out var site) => (true, site),
+            _ => null,
         };
     }
 
     /// <summary>The MY group: the three personal pages — To-Do,
-    /// Forms, Policies — that the person's centres carry, followed by My profile, which is always
-    /// there.</summary>
+    /// Forms, Policies — that the person's centres carry, then the door into their own house when
+    /// they have one they may enter, followed by My profile, which is always there.</summary>
     /// <param name="modules">Which business applications this install sells, or null for
-    /// everything; handed on to the centres the pages are read from.</param>
+    /// everything; handed on to the centres the pages are read from and to the house's own entry
+    /// check.</param>
+    /// <param name="houseId">The house the person is assigned to, or null for none, which leaves
+    /// the house door out.</param>
     public static IReadOnlyList<string> PersonalFor(bool allAccess, int rank, Func<string, bool> holds,
-        bool readsPolicies, ModuleSet? modules = null)
+        bool readsPolicies, ModuleSet? modules = null, int? houseId = null)
     {
         // Centres are read with every other option turned off, so only the three personal pages
         // can come from them.
@@ -69,6 +97,8 @@
         if (centres.Contains("to-do-list")) list.Add("to-do-list");
         if (centres.Contains("forms")) list.Add("forms");
         if (centres.Contains("policies")) list.Add("policies");
+        // An assigned house is not enough: a door the person may not enter would open nothing.
+        if (houseId is not null && MayEnter(allAccess, holds, modules)) list.Add(House);
         // My profile is appended unconditionally, so the list is never empty and always ends with
         // it.
         list.Add(MyProfile);
@@ -76,7 +106,8 @@
     }
 
     /// <summary>Whether the person may enter THE HOUSE AT ALL: the house group
-    /// must be on for this install and the person must be allowed to view residential houses.</summary>
+    /// must be on for this install and the person must be allowed to view residential houses.
+    /// <see cref="PersonalFor"/> asks this before it lists the house door.</summary>
     /// <param name="modules">Which business applications this install sells, or null for everything:
     /// a module turned off takes the whole residential group off rather than leaving a door that
     /// opens nothing.</param>
